Code that receives bank service messages has no way to tell which of these document contracts a payload belongs to, short of copying the schema namespace strings out of the Schema methods. Those strings are the wire contract, and today they are buried as literals inside method calls. Callers should be able to read each document's schema namespace directly, and to map a namespace URI found on an incoming root element back to the matching document class, getting nothing back for foreign namespaces. Schema registration with WCF must behave exactly as it does now.

Each of the four classes here (AifDocumentPaging, AifEntityKeyPage, BankStmt and BankStmtISO) has one member, a static Schema method. It hands GetSchema the executing assembly, two names and a namespace URI written inline as a string literal. That literal is the only place in these lines where a document's namespace is stated. Nothing else in the program can reach it without copying the text.

That becomes a real gap once code needs to look at raw XML. A message handler that reads the namespace of a root element and wants to pick BankStmt or BankStmtISO has to repeat the URIs. The comments here already warn that the URIs are part of the published contract. They also warn that the pairings are subtle: EntityKeyPage shares its year with DocumentPaging, and BankStmtISO keeps its own namespace apart from BankStmt. Copies of those strings elsewhere are exactly what drifts.

I want two things. First, each class exposes its namespace as a public const named SchemaNamespace, and its Schema method passes that constant instead of the literal. GetSchema then receives the same string it does today, so the schema set WCF builds stays identical. Second, a small static class, BankServicesDocuments, offers FindDocumentType(string namespaceUri). It returns the matching document Type, or null when the namespace belongs to none of the four.

I make it a const and not a static readonly field or a property, because that lets the lookup be a plain switch on the string with the constants as case labels. The compiler then rejects any two classes that end up with the same namespace, since that produces a duplicate case label. That is a cheap guard, given the warning about not unifying URIs. A const also shows up directly in metadata, which suits a value that is fixed by the wire contract anyway.

I place the constant after the Schema method in each class, just before the closing brace, with a short summary in the file's doc comment style. The return statements keep their long single-line form, with only the third string argument replaced by SchemaNamespace. The two name arguments stay as literals. Their meaning differs between the paging and key types and the Axd-prefixed statement types, and giving them public names would mean committing to an interpretation I would only be guessing at.

The lookup needs System for Type, so a using for System joins the existing usings at the top of the namespace block. Everything else it uses is typeof and a switch. I rely on the usual switch semantics for strings. The comparison is ordinal and case-sensitive, which is right because XML namespace names compare as exact strings. A null argument falls through to default and returns null, with no exception.

Exact matching matters here more than it might seem. The BankStmt namespace is a prefix of the BankStmtISO namespace, because the latter only appends "ISO". Any StartsWith or Contains approach would sort an ISO statement as a plain BankStmt. The switch cannot make that mistake.

Some examples. With the BankStmtISO URI as input, there is today nothing to call, and a caller would have to hard-code the string. With the change, FindDocumentType returns typeof(BankStmtISO), and BankStmtISO.SchemaNamespace equals the literal that Schema passed before. With the BankStmt URI written in a different case, or with an unrelated namespace such as an EntityKeyList one, the result is null. Calling BankStmt.Schema on a given schema set gives the same XmlQualifiedName as before, because GetSchema sees identical arguments.

Compatibility is straightforward. No existing member is renamed or removed. The field that holds a BankStmt response and the code that registers typeof(AifEntityKeyPage) as a known type compile and behave as they do now. The comment in AifDocumentPaging, that changing the namespace URI breaks clients, stays true; the URI now simply lives in the constant. I still need to check that DataObject has no member called SchemaNamespace. If it does, the new const would hide it, and only a warning would flag that.

A test should pin down three things. For each of the four classes, Schema called on a fresh XmlSchemaSet gives the same qualified name as before. FindDocumentType returns the owning type for each class's SchemaNamespace. It returns null for null, for an empty string, for a case-altered URI, and for the BankStmt URI with extra characters appended, while the BankStmtISO URI still maps to BankStmtISO and not to BankStmt.

@@ -1,5 +1,6 @@
 namespace Microsoft.Dynamics.Ax.Services
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using System.ServiceModel;
     using System.Xml;
@@ -24,8 +25,13 @@
             // to another assembly changes which assembly is passed to GetSchema.
             // The namespace URI is part of the wire contract, so changing it breaks clients built
             // against the published schema.
-            return Microsoft.Dynamics.Ax.Services.DataObject.GetSchema(System.Reflection.Assembly.GetExecutingAssembly(), "DocumentPaging", "DocumentPaging", "http://schemas.microsoft.com/dynamics/2011/02/documents/DocumentPaging", xs);
+            return Microsoft.Dynamics.Ax.Services.DataObject.GetSchema(System.Reflection.Assembly.GetExecutingAssembly(), "DocumentPaging", "DocumentPaging", SchemaNamespace, xs);
         }
+
+        /// <summary>
+        /// Namespace URI of the <c>DocumentPaging</c> schema.
+        /// </summary>
+        public const string SchemaNamespace = "http://schemas.microsoft.com/dynamics/2011/02/documents/DocumentPaging";
     }
     
     /// <summary>
@@ -44,8 +50,13 @@
         {
             // EntityKeyPage shares its namespace year with DocumentPaging, not with EntityKeyList,
             // so the key list and key page URIs must not be unified.
-            return Microsoft.Dynamics.Ax.Services.DataObject.GetSchema(System.Reflection.Assembly.GetExecutingAssembly(), "EntityKeyPage", "EntityKeyPage", "http://schemas.microsoft.com/dynamics/2011/02/documents/EntityKeyPage", xs);
+            return Microsoft.Dynamics.Ax.Services.DataObject.GetSchema(System.Reflection.Assembly.GetExecutingAssembly(), "EntityKeyPage", "EntityKeyPage", SchemaNamespace, xs);
         }
+
+        /// <summary>
+        /// Namespace URI of the <c>EntityKeyPage</c> schema.
+        /// </summary>
+        public const string SchemaNamespace = "http://schemas.microsoft.com/dynamics/2011/02/documents/EntityKeyPage";
     }
     
     /// <summary>
@@ -65,8 +76,13 @@
             // Unlike the paging, key and criteria types, the second name here differs from the
             // first ("AxdBankStmt" against "BankStmt"), so the two arguments cannot be assumed to
             // always match when adding a type.
-            return Microsoft.Dynamics.Ax.Services.DataObject.GetSchema(System.Reflection.Assembly.GetExecutingAssembly(), "BankStmt", "AxdBankStmt", "http://schemas.microsoft.com/dynamics/2008/01/documents/BankStmt", xs);
+            return Microsoft.Dynamics.Ax.Services.DataObject.GetSchema(System.Reflection.Assembly.GetExecutingAssembly(), "BankStmt", "AxdBankStmt", SchemaNamespace, xs);
         }
+
+        /// <summary>
+        /// Namespace URI of the <c>BankStmt</c> document schema.
+        /// </summary>
+        public const string SchemaNamespace = "http://schemas.microsoft.com/dynamics/2008/01/documents/BankStmt";
     }
     
     /// <summary>
@@ -85,7 +101,42 @@
         {
             // The ISO statement follows the same pattern as BankStmt, with an "Axd" prefix on the
             // second name only, and keeps its own namespace apart from BankStmt.
-            return Microsoft.Dynamics.Ax.Services.DataObject.GetSchema(System.Reflection.Assembly.GetExecutingAssembly(), "BankStmtISO", "AxdBankStmtISO", "http://schemas.microsoft.com/dynamics/2008/01/documents/BankStmtISO", xs);
+            return Microsoft.Dynamics.Ax.Services.DataObject.GetSchema(System.Reflection.Assembly.GetExecutingAssembly(), "BankStmtISO", "AxdBankStmtISO", SchemaNamespace, xs);
+        }
+
+        /// <summary>
+        /// Namespace URI of the <c>BankStmtISO</c> document schema.
+        /// </summary>
+        public const string SchemaNamespace = "http://schemas.microsoft.com/dynamics/2008/01/documents/BankStmtISO";
+    }
+
+    /// <summary>
+    /// The <c>BankServicesDocuments</c> class.
+    /// </summary>
+    public static class BankServicesDocuments
+    {
+        /// <summary>
+        /// Finds the document class bound to a schema namespace.
+        /// </summary>
+        /// <param name="namespaceUri">Namespace URI of the document root element.</param>
+        /// <returns>The document class; null if the namespace belongs to none of the bank service documents.</returns>
+        public static Type FindDocumentType(string namespaceUri)
+        {
+            // Namespace names compare as exact strings; the BankStmt URI is a prefix of the
+            // BankStmtISO URI, so no partial matching may be used here.
+            switch (namespaceUri)
+            {
+                case AifDocumentPaging.SchemaNamespace:
+                    return typeof(AifDocumentPaging);
+                case AifEntityKeyPage.SchemaNamespace:
+                    return typeof(AifEntityKeyPage);
+                case BankStmt.SchemaNamespace:
+                    return typeof(BankStmt);
+                case BankStmtISO.SchemaNamespace:
+                    return typeof(BankStmtISO);
+                default:
+                    return null;
+            }
         }
     }
 }
